When the test support for the reader stands in for the web view, it loads only the page's HTML from the content server. A real web view also loads the images, scripts and style sheets that the page refers to, so a chapter whose pictures or styles are not served still looks fine in every test. Loading a page should also request those resources from the same server, and a test should be able to see which were requested, how each was answered and which were not served. A missing resource must not make the load itself fail, and the returned HTML and reported events stay as they are.

`Load` says it does what the page's web view does with a numbered request, but it does only the first half. It takes the URL, fetches the HTML with `Http.GetStringAsync(url)`, and goes straight on to push a `DocumentLoadedResponse` and a `JsOnContentLoadedEvent` into the view model. Nothing looks inside the HTML except the title match. A web view would next ask the same server for every image, script and style sheet in the markup, and that traffic is where a content server for books can easily go wrong.

Take a page served at the path /c1/text/ch1.xhtml that contains an `img` with `src="../img/a.png"`, and suppose the server answers 404 for that picture. With the present lines the HTML arrives, both events are sent, the HTML is returned, and the test has no trace of the picture. With the new lines the reference resolves to /c1/img/a.png on the page's own server, is requested, and ends up in `Resources` with `NotFound` beside it. `MissingResources` then holds that one URL, while `Load` still returns the same HTML.

I record the outcome rather than throw. A test that calls `Load` to get at a title or a script has no interest in pictures, and a book written by a test may well refer to files it never wrote. Throwing would turn such tests red for a reason they do not check. The class already has this shape in `ChangedOffMainThread`: it collects what happened and leaves the judgement to the test. `Resources` keeps everything that was requested, not only the failures, because an empty list of missing items proves little if nothing was asked for. A test can therefore assert both that the picture was requested and that nothing is missing.

The status is nullable because a server can also fail without answering. `GetStatus` turns an `HttpRequestException` or a `TaskCanceledException`, which is what a timeout looks like, into null, and anything other than `OK` counts as missing. The document itself keeps its present behaviour: if the page cannot be fetched, `GetStringAsync` still throws, since there is then nothing to report as loaded.

Finding the references is the delicate part. A full HTML parser would need another package, and the code already reads the title with a regular expression, so I stay with `Regex` but keep it careful. Only tags that make a web view load something count: `img`, the SVG `image`, `script`, and `link` when its `rel` names a style sheet. An ordinary `a` link is not loaded until someone taps it, so it must not be requested. Quoted attribute values are consumed whole, so a `>` inside an `alt` text does not cut a tag short.

Comments and script bodies have to go before the search. An `img` inside a comment, or inside a string in an inline script, is only text to the web view. `NotMarkup` drops comments and reduces a script element to its opening tag, so its own `src` is still found. A script tag closed in place, as XHTML allows, is left alone, because otherwise everything up to the next closing script tag would vanish along with the pictures in it.

Then comes turning an attribute value into a URL. The value is HTML, so `src="pic?id=1&amp;w=2"` has to be decoded to `pic?id=1&w=2` before it is requested; hence `WebUtility` and the `System.Net` import, which also brings `HttpStatusCode`. I try the value as a relative reference first and as an absolute one second, because on Unix a value beginning with a slash can otherwise be read as a file path. Only URLs with the page's own authority are kept. An inline `data:` image has no authority and is skipped, and so is anything on a foreign server, which keeps the tests off the network. For a page holding just a `data:` image and a commented-out `img`, `Resources` stays empty.

The resources are requested after the HTML and before the two responses, so when the view model hears that the content is loaded, it really is. The order of those two responses and their values do not change. What does change for every caller is that the load takes a few more requests to the content server. I expect that to be harmless, though a test that counts requests on the server side, if there is one, would have to be checked. `BookmarksTests` obtains its reader through `ReaderPage.WaitFor`, and that call needs no change.

There are limits I accept. Images and fonts named inside a style sheet are not followed, since a web view fetches those only when a rule applies and that cannot be told from the text. Unquoted attribute values are not recognised, and a `base` element is not taken into account. Each resource is requested once per page, but a style sheet shared by two pages appears once for each load, which shows honestly what each page needed.

A test of this should write a book whose page refers to one picture that exists and one that does not, load it, and check that both appear in `Resources` and only the second in `MissingResources`. A second page with a commented-out image, an ordinary link and an inline image should leave both lists empty. The class summary and the comment on `Load` also have to mention the resources, because both describe what the stand-in covers.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text.RegularExpressions;
 using IxveTec.Configuration;
 using IxveTec.Utils;
@@ -10,16 +11,30 @@
 /// <summary>
 /// A reader page as it came up in the app: what its content view was asked to do, and the names of
 /// the view's properties that changed off the main thread. The web view is not rebuilt here:
-/// <see cref="Load"/> does its part.
+/// <see cref="Load"/> does its part, including the requests for the resources a page refers to.
 /// </summary>
 public sealed class ReaderPage
 {
     static readonly HttpClient Http = new();
 
+    // Comments and script bodies: a web view loads nothing for tags written in them.
+    static readonly Regex NotMarkup = new(@"<!--.*?-->|(<script\b[^>]*(?<!/)>).*?</script>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    static readonly Regex ResourceTag = new(@"<(?:img|image|script|link(?=[^>]*\srel\s*=\s*[""'][^""'>]*\bstylesheet\b))\b(?:""[^""]*""|'[^']*'|[^>""'])*>", RegexOptions.IgnoreCase);
+    static readonly Regex ResourceReference = new(@"\s(?:src|(?:xlink:)?href)\s*=\s*(?<quote>[""'])(?<value>.*?)\k<quote>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
     public ReaderView Page { get; private set; }
     public ReaderViewModel View { get; private set; }
     public List<IBaseRequest> Requests { get; } = new();
     public List<string> ChangedOffMainThread { get; } = new();
+
+    /// <summary>
+    /// The images, scripts and style sheets requested for the pages loaded so far, with the status
+    /// the content server answered, or null where no answer came.
+    /// </summary>
+    public List<(Uri Url, HttpStatusCode? Status)> Resources { get; } = new();
+
+    /// <summary>The requested resources that the content server did not serve.</summary>
+    public List<Uri> MissingResources => Resources.Where(x => x.Status != HttpStatusCode.OK).Select(x => x.Url).ToList();
 
     public List<Uri> Urls { get { lock (Requests) return Requests.OfType<SetUrlRequest>().Select(x => x.Value).ToList(); } }
 
@@ -79,7 +94,9 @@
 
     /// <summary>
     /// Does what the page's web view does with the reader's request number <paramref name="count"/>:
-    /// loads that URL from the content server, then reports the document and its content loaded.
+    /// loads that URL and the resources its HTML refers to from the content server, then reports the
+    /// document and its content loaded. A resource that is not served does not fail the load, see
+    /// <see cref="MissingResources"/>.
     /// Returns the HTML served.
     /// </summary>
     public async Task<string> Load(AppSession app, int count)
@@ -87,8 +104,39 @@
         await app.WaitFor(() => Urls.Count >= count);
         var url = Urls[count - 1];
         var html = await Http.GetStringAsync(url);
+        foreach (var resource in ResourcesOf(url, html))
+            Resources.Add((resource, await GetStatus(resource)));
         View.ContentViewModel.Response.OnNext(new DocumentLoadedResponse { Value = url });
         View.ContentViewModel.Response.OnNext(new JsOnContentLoadedEvent { Url = url.ToString(), Title = Regex.Match(html, "<title>(.*?)</title>").Groups[1].Value });
         return html;
     }
+
+    /// <summary>The resources on the page's own server that its HTML makes a web view load, each once.</summary>
+    static List<Uri> ResourcesOf(Uri page, string html)
+    {
+        var resources = new List<Uri>();
+        foreach (Match tag in ResourceTag.Matches(NotMarkup.Replace(html, "$1")))
+        {
+            var value = WebUtility.HtmlDecode(ResourceReference.Match(tag.Value).Groups["value"].Value).Trim();
+            if (value.Length == 0) continue;
+            // Relative first: on Unix a value like "/a.png" could otherwise be taken for a file path.
+            if (!Uri.TryCreate(value, UriKind.Relative, out var resource)) Uri.TryCreate(value, UriKind.Absolute, out resource);
+            if (Uri.TryCreate(page, resource, out resource) && resource.Authority == page.Authority && !resources.Contains(resource))
+                resources.Add(resource);
+        }
+        return resources;
+    }
+
+    static async Task<HttpStatusCode?> GetStatus(Uri resource)
+    {
+        try
+        {
+            using var response = await Http.GetAsync(resource);
+            return response.StatusCode;
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            return null;
+        }
+    }
 }
